The user tests share one StandIn but are not independent of each other. The create/read/update/delete test reads every user whose name starts with `ut-` and expects exactly two. The wrong-password test creates `ut-carol` and leaves it behind, so the first test fails if it happens to run second, although the service did nothing wrong. Each test should give the same result in whichever order they run, and a passing test should leave none of its users in the shared StandIn. The wrong-password test should remove its user even when one of its checks fails. Every existing check must stay.

`CreatesReadsUpdatesDeletesUsersAndKeepsTheirPasswordsAndBaselines` creates `ut-ann` and `ut-bob`, reads with the filter `Name like 'ut-%'`, and compares the result with exactly those two names. `RefusesAWrongOldPassword` creates `ut-carol`, whose name matches the same filter, and ends without deleting it. `UserTests` sits in the `stand-in` collection and takes no StandIn of its own, so xUnit hands the same instance to both tests. Users created by one test are therefore probably still there when the other one runs.

The outcome depends on order. If the wrong-password test runs second, the read returns `ut-bob` and `ut-ann`, and the comparison holds. If it runs first, ordering by `Name desc` gives `ut-carol`, `ut-bob`, `ut-ann`, and `Assert.Equal` fails on three names against two. The assertions after it are affected as well: `read[1]` would then be `ut-bob`, which never set `EmailProtocol`. xUnit does not promise to run tests in source order, so the present success rests on luck. A failure here would also point at `ReadUsers` or its sorting, when the real cause is a leftover user.

The root of the failure is that the filter is wider than the set of users the test owns. I give the two users the prefix `ut-crud-` and filter on `ut-crud-%`. With `ut-carol` present, the read then returns `ut-crud-bob` and `ut-crud-ann` only, because `ut-carol` does not start with `ut-crud-`. The descending order between the two names is unchanged, since `bob` still sorts after `ann`, so `read[1]` remains the user that carries `SMTP`. The comments that mention the old names have to follow the rename.

I could instead keep the wide filter and pick the two expected names out of the result in the test. That would weaken the check, because a service that returned extra users would go unnoticed. Filtering by the two ids would need an `or` or `in` expression, and I would have to check whether the StandIn's filter understands either. A longer prefix uses the same `like` form that the test already relies on, and the exact comparison of the names stays as strict as before.

Narrowing the filter cures this one collision, but leaving users behind is what made it possible, and any other test reading users from the same StandIn could meet the same trap. So both tests should also clean up. The first test already deletes `ids[1]` and checks that it is gone, but `ids[0]` survives. I delete `ids[0]` as well at the end, and then read by the prefix and expect nothing. That last read covers both users at once and also exercises a `like` filter that matches no one.

In the wrong-password test the deletion belongs in a `finally` block. The checks there can throw, for example when no `SoapException` arrives, and a deletion placed after them would be skipped in exactly that case. With `finally`, `ut-carol` is removed whether the checks pass or fail. After the block I read by `ObjectId` and expect an empty result, so the deletion itself is confirmed. One small cost is that if `DeleteUsers` itself threw, its exception would hide an earlier failure, which I accept for a simple call like this one.

I do not wrap the longer test in the same way. If it fails halfway, its users do stay behind, but their names carry a prefix that `RefusesAWrongOldPassword` does not use, and that test never reads by name. Re-indenting the whole body would bury the real correction for little gain. What I still have to check is that the StandIn lets a user be deleted after passwords and baselines have been set for it, because so far only the user without them is deleted.

No existing check is dropped: the password calls, the refusal and the final change from `right` to `other` keep their arguments and order. I also put a short comment at the `standIn` field saying that the tests share it, because the next person to add a user test needs to know this before choosing a name or a filter.

@@ -6,6 +6,8 @@
 
     [Collection("stand-in")]
     public class UserTests {
+        // The tests of this class share one StandIn, so a user left behind by one test is still
+        // there for the next. Each test reads only users of its own and deletes them at the end.
         readonly StandIn standIn;
 
         public UserTests(StandIn standIn) {
@@ -15,21 +17,22 @@
         [Fact]
         public void CreatesReadsUpdatesDeletesUsersAndKeepsTheirPasswordsAndBaselines() {
             var service = standIn.Service<UserService>();
-            // Only ut-ann sets EmailProtocol along with its Specified flag, so the read can tell a
-            // set protocol from an unset one.
+            // Only ut-crud-ann sets EmailProtocol along with its Specified flag, so the read can
+            // tell a set protocol from an unset one. No other test may use the ut-crud- prefix,
+            // because the read below expects exactly these two users.
             int[] ids = service.CreateUsers(new[] {
-                new User { Name = "ut-ann", EmailProtocol = UserEmailProtocol.SMTP, EmailProtocolSpecified = true },
-                new User { Name = "ut-bob" },
+                new User { Name = "ut-crud-ann", EmailProtocol = UserEmailProtocol.SMTP, EmailProtocolSpecified = true },
+                new User { Name = "ut-crud-bob" },
             });
             Assert.Equal(2, ids.Length);
 
             User[] read = service.ReadUsers(new ReadUsers {
                 Field = new[] { UserFieldType.ObjectId, UserFieldType.Name, UserFieldType.EmailProtocol },
-                Filter = "Name like 'ut-%'",
+                Filter = "Name like 'ut-crud-%'",
                 OrderBy = "Name desc",
             });
-            // Name desc puts ut-bob first, so read[1] is ut-ann and must carry SMTP.
-            Assert.Equal(new[] { "ut-bob", "ut-ann" }, read.Select(u => u.Name));
+            // Name desc puts ut-crud-bob first, so read[1] is ut-crud-ann and must carry SMTP.
+            Assert.Equal(new[] { "ut-crud-bob", "ut-crud-ann" }, read.Select(u => u.Name));
             Assert.True(read[1].EmailProtocolSpecified);
             Assert.Equal(UserEmailProtocol.SMTP, read[1].EmailProtocol);
 
@@ -68,19 +71,30 @@
             // After ids[1] is deleted, a read by its ObjectId returns an empty result rather than
             // a fault.
             Assert.Empty(service.ReadUsers(new ReadUsers { Field = new[] { UserFieldType.Name }, Filter = "ObjectId = " + ids[1] }));
+
+            // ids[0] goes as well, since other tests share the StandIn. The read by prefix shows
+            // that no user of this test is left.
+            Assert.True(service.DeleteUsers(new[] { ids[0] }).Return);
+            Assert.Empty(service.ReadUsers(new ReadUsers { Field = new[] { UserFieldType.Name }, Filter = "Name like 'ut-crud-%'" }));
         }
 
         [Fact]
         public void RefusesAWrongOldPassword() {
             var service = standIn.Service<UserService>();
             int id = service.CreateUsers(new[] { new User { Name = "ut-carol" } }).Single();
-            // Gives the new user a known password before the refusal is tested.
-            service.SetUserPassword(new SetUserPassword { UserObjectId = id, OldPassword = "", NewPassword = "right" });
+            try {
+                // Gives the new user a known password before the refusal is tested.
+                service.SetUserPassword(new SetUserPassword { UserObjectId = id, OldPassword = "", NewPassword = "right" });
 
-            // A wrong old password comes back as a SOAP fault. The next call succeeds with right,
-            // which shows the failed attempt did not change the stored password.
-            Assert.ThrowsAny<SoapException>(() => service.SetUserPassword(new SetUserPassword { UserObjectId = id, OldPassword = "wrong", NewPassword = "other" }));
-            Assert.True(service.SetUserPassword(new SetUserPassword { UserObjectId = id, OldPassword = "right", NewPassword = "other" }).Success);
+                // A wrong old password comes back as a SOAP fault. The next call succeeds with right,
+                // which shows the failed attempt did not change the stored password.
+                Assert.ThrowsAny<SoapException>(() => service.SetUserPassword(new SetUserPassword { UserObjectId = id, OldPassword = "wrong", NewPassword = "other" }));
+                Assert.True(service.SetUserPassword(new SetUserPassword { UserObjectId = id, OldPassword = "right", NewPassword = "other" }).Success);
+            } finally {
+                // Other tests share the StandIn, so ut-carol goes even when a check above fails.
+                service.DeleteUsers(new[] { id });
+            }
+            Assert.Empty(service.ReadUsers(new ReadUsers { Field = new[] { UserFieldType.Name }, Filter = "ObjectId = " + id }));
         }
     }
 }
